Today we can turn a file extension into a stream type, but nothing goes the other way. Code that saves a document, or offers a format in an open or save dialog, has to keep its own list of extensions, which can drift from ours. We want to get the usual file extensions for a stream type, and a ready filter entry for a file dialog built from its readable name. Types with no extension of their own should match every file there. Style sheet and XML files (.css, .xml) should also be recognised by extension instead of counting as All.

The header comment opens by promising a mapping between extensions and stream types, yet it goes on to describe only one direction: an extension becomes a StreamType. The other two methods it mentions give a readable name and test a bit mask. Someone holding StreamType.WordprocessingML who needs ".docx" has nothing to ask. The knowledge sits in the switch in ExtToStreamType, but it can only be read from the extension side, so any caller with the opposite need has to write the same pairs down again.

That switch also has a gap that matters once the mapping runs both ways. There is no case for ".css" or ".xml", so both reach the default and come back as StreamType.All, although the enum has CascadingStylesheet and XMLFormat. If I handed out ".xml" for XMLFormat and left the switch alone, a file saved under that extension would not be recognised on the way back in. I therefore add the two cases. This is the one result that changes for existing callers: ".xml" gives All today and gives XMLFormat afterwards, and ".css" moves from All to CascadingStylesheet in the same way. Any caller that relies on All for those two extensions still has to be checked.

For the reverse direction I want a list and not a single string, because HTML has two extensions in common use. ToExtensions returns an array with the usual one first, so a save path can take the first element and a filter can use them all. A shared table driving both directions is tempting, but the relation is not one to one. PlainAnsiText and PlainText both use ".txt", AdobePDF and AdobePDFA both use ".pdf", and the two internal formats both use ".tx". A table would need an extra marker for which type wins when reading. A second switch in the style of the first is plainer, and the summary comment says that the trip back may end at a different type. For AdobePDFA that means ".pdf", which the existing case reads as AdobePDF.

The dialog filter belongs here as well, since it is just the readable name and the extensions put together. ToDialogFilter calls ToDisplayDiscription for the text, so the wording has one source. Joining with ";*" after a leading "*" gives the pattern without a loop. For RichTextFormat the result is "Rich Text Format (*.rtf)|*.rtf", and for HTMLFormat the pattern part becomes "*.html;*.htm". I return a single entry, because the caller knows which formats it offers and in which order, and can join several entries with a "|".

The case with no extensions needs care. All has none, and neither does a value without a case, which includes a combination of several types, since the bit mask test suggests the enum is used as flags. ToExtensions gives an empty array there and never null, so a caller can loop over it safely, but one that takes the first element has to check the length. In the filter an empty array turns into "*.*", which suits All. For an unnamed value the entry still works, although its label is the "<Unknown" fallback. I leave that text alone, since it is a separate matter.

I also keep the matching in ExtToStreamType exact. A switch on a string is case-sensitive, so ".XML" still falls to All after this. Loosening that would change results for every extension, which is more than this need calls for. The header comment does have to change, because it counts three independent methods, and the new filter method depends on two of the others.

A test should pin down that every extension ToExtensions returns is recognised by ExtToStreamType as something other than All, which guards the two switches against drifting apart. It should also fix the shared cases, such as AdobePDFA coming back as AdobePDF, the order of the two HTML extensions, the empty array for All, and the exact filter strings for a type with one extension, with two and with none.

@@ -1,7 +1,8 @@
 /*
  * Maps between file extensions and TX Text Control stream types. One method turns an extension
- * into a StreamType, one gives a readable name for a StreamType, and one tests a StreamType
- * against a fixed bit mask. The three methods are independent and share no state.
+ * into a StreamType, one lists the extensions of a StreamType, one gives a readable name for a
+ * StreamType, one joins name and extensions into a file dialog filter entry, and one tests a
+ * StreamType against a fixed bit mask. None of them keeps any state.
  */
 using System;
 using EVRALIX.Project.Text;
@@ -27,7 +28,33 @@
                 case ".doc": return StreamType.MSWord;
                 case ".docx": return StreamType.WordprocessingML;
                 case ".pdf": return StreamType.AdobePDF;
+                case ".css": return StreamType.CascadingStylesheet;
+                case ".xml": return StreamType.XMLFormat;
                 default: return StreamType.All;
+            }
+        }
+        /// <summary>
+        /// Extensions with the leading dot, the usual one first; empty for All and for any type
+        /// without a case. Some types share an extension, so ExtToStreamType may lead back to a
+        /// different type: AdobePDFA gives ".pdf", which is read as AdobePDF.
+        /// </summary>
+        public static string[] ToExtensions(this StreamType streamType)
+        {
+            switch (streamType)
+            {
+                case StreamType.PlainAnsiText:
+                case StreamType.PlainText: return new[] { ".txt" };
+                case StreamType.InternalFormat:
+                case StreamType.InternalUnicodeFormat: return new[] { ".tx" };
+                case StreamType.HTMLFormat: return new[] { ".html", ".htm" };
+                case StreamType.RichTextFormat: return new[] { ".rtf" };
+                case StreamType.MSWord: return new[] { ".doc" };
+                case StreamType.WordprocessingML: return new[] { ".docx" };
+                case StreamType.AdobePDF:
+                case StreamType.AdobePDFA: return new[] { ".pdf" };
+                case StreamType.CascadingStylesheet: return new[] { ".css" };
+                case StreamType.XMLFormat: return new[] { ".xml" };
+                default: return new string[0];
             }
         }
         public static string ToDisplayDiscription(this StreamType streamType)
@@ -51,6 +78,16 @@
                 default: return "<Unknown";
             }
         }
+        /// <summary>
+        /// One filter entry for an open or save file dialog, such as
+        /// "Rich Text Format (*.rtf)|*.rtf". A type without extensions matches every file.
+        /// </summary>
+        public static string ToDialogFilter(this StreamType streamType)
+        {
+            string[] extensions = streamType.ToExtensions();
+            string pattern = extensions.Length == 0 ? "*.*" : "*" + String.Join(";*", extensions);
+            return streamType.ToDisplayDiscription() + " (" + pattern + ")|" + pattern;
+        }
         public static bool IsAlternateType(this StreamType streamType)
         {
             // True when the enum's integer value shares at least one bit with the mask 2611; All
